A click on a tree node's checkbox can be silently lost. When a selection comes with the click, any refresh of the row counts as a change of check state, even if the state is the same, so the node keeps its old state and the checkbox snaps back. The same happens when an earlier selection never ended in a click, or when a NodeCheckBoxClick handler merely causes a refresh. A click should be ignored only when it is handled, or when the selection or a handler really left the node with a different state. Those cases must keep working.

The click handler decides whether to copy the checkbox state to the node from two booleans. BeginSelection sets _selecting, SetCheckState sets _updatedAfterPress whenever _selecting is true, and CheckBox_Click skips the copy if _updatedAfterPress is set. The intention is sound: if the selection has already changed the node's check state, the click that belongs to the same gesture must not change it again.

The trouble is what the second flag actually records. It says that SetCheckState was called during a selection, not that the state changed. SetCheckState never compares the incoming value with anything. The row presenter calls it with Node.CheckState, probably as part of a general refresh of the row, so a refresh for an unrelated reason is enough to raise the flag.

Take an Unchecked node. BeginSelection runs, the row refreshes and SetCheckState receives Unchecked, then the user's click flips the checkbox to Checked. Under the present lines _updatedAfterPress is true, so the node is not assigned and stays Unchecked. The check right after that finds the two states unequal and sets the checkbox back to Unchecked. The user sees a checkbox that refuses the click, although nothing else has touched the node.

There is a second way to lose a click. BeginSelection sets _selecting but leaves _updatedAfterPress alone, and both flags are cleared together only at the end of CheckBox_Click. If one selection changes the state and no checkbox click follows, the flag survives. The next selection then starts with it already raised, and a click that arrives without any further SetCheckState is dropped because of something that happened in the previous gesture.

The third way sits inside the handler. The state to copy is read from _checkbox after RaiseNodeCheckBoxClick returns. If a subscriber does anything that makes the row refresh, SetCheckState puts the node's old state back into the checkbox. The handler then copies that old state to the node, which is no change at all, even though nobody set Handled and no selection is involved.

I want the rule to be about the node's state and not about which calls happened. So I replace the two booleans with one phase that has three values: no selection, a selection that has begun, and a selection that has given the node another state. The booleans allow four combinations, yet the one with an update but no selection never arises from these methods, so three values describe the situation exactly and make the transitions easier to follow.

BeginSelection now records Node.CheckState and always enters the begun phase, which removes any leftover from an earlier selection. SetCheckState still assigns the checkbox first, and then, if a selection is in progress, compares the incoming state with the recorded one. I compare with the state at the start and not with what the checkbox showed a moment ago, because a selection may clear a node and set it again. Only the net result matters: if the node ends where it began, the click has something to do, and the phase goes back to begun.

With the example above, the recorded state is Unchecked and the refresh passes Unchecked, so the phase stays begun. The click reads Checked from the checkbox, the node is assigned Checked, and the two agree. For the case the old flag was meant for, an Unchecked node that the selection turns Checked, SetCheckState sees a difference and moves the phase on. The click then flips the checkbox to Unchecked, the copy is skipped, the node stays Checked and the checkbox is set back to Checked. That is the same outcome as today.

In CheckBox_Click I take the clicked state, the node's state and the selection's verdict before the event is raised. After the event, the node gets the clicked state unless Handled is set, the selection already changed it, or its state now differs from the one before the event. That last test is needed precisely because I no longer read the checkbox afterwards: a handler that assigns Node.CheckState without setting Handled gets its value kept today, as long as the row pushes it into the checkbox, and blindly assigning the captured value would overrule it.

I consider simply skipping the flag when SetCheckState receives the value the checkbox already shows. It is a smaller change, but it misjudges a selection that clears and restores the state, and it does nothing for the stale flag or for the refresh inside the event. I also consider wrapping the handler in try and finally to clear the phase. Taking the verdict and ending the selection before the event gives the same protection against a throwing subscriber with less nesting. I keep the reset at the end too, since a handler may itself start a selection, and today that would not outlive the click.

Hiding the checkbox column is another point where a pending selection loses its meaning, because a hidden checkbox receives no click. SetCheckBoxVisible therefore ends the selection when it is called with false. Otherwise a selection made while checkboxes are off could linger until they are turned on and swallow the first click. Calling it with true leaves the phase alone, because the row presenter probably makes that call during ordinary refreshes, including those in the middle of a selection.

Some limits remain. A selection that changes the state and is followed by no click stays pending until the next BeginSelection, the next click or the hiding of the column. This class alone cannot tell when the gesture ends, and I prefer not to guess from the mouse buttons. Two assumptions also still have to be checked in the calling code: that BeginSelection comes once per gesture, before the node's state changes, and that the refresh caused by the selection comes before the checkbox flips and not between the flip and Click.

For callers nothing changes in shape. SetCheckState, SetCheckBoxVisible and BeginSelection keep their signatures, and the row presenter's calls to the first two compile as they are. What a user of the tree notices is that some clicks that used to bounce back now take effect. The event is still raised under the same condition and with the same arguments, and a node outside a tree model still skips the event and takes the clicked state.

Tests should pin down both sides. A selection with a refresh that carries the same state must let the click through, as must a selection that changes the state and then restores it, and a second selection after one that ended without a click. A NodeCheckBoxClick handler that only triggers a refresh must not cost the click. On the other side, a selection that really changes the state, a handler that sets Handled and a handler that assigns a different state must each leave the node as they set it, with the checkbox showing that same state.

@@ -1,9 +1,10 @@
 /*
  * Shows a tree node's leading cell, with a checkbox in an extra first column. The checkbox's width
  * follows the tree's checkbox size, and its visibility follows the model's CheckBoxes setting. A
- * click raises the model's NodeCheckBoxClick event, then copies the checkbox state to the node.
- * BeginSelection and SetCheckState set flags that stop that copy when the state was already set
- * during a selection.
+ * click raises the model's NodeCheckBoxClick event, then copies the clicked state to the node.
+ * That copy is skipped when the event is handled, when a handler gave the node another state, or
+ * when the selection that came with the click already changed the node's state. BeginSelection
+ * and SetCheckState keep track of that selection; see SelectionPhase.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,31 @@
 	internal class ExpandNodeCellPresenter : NodeCellPresenter
 	{
 		private CheckBoxElement _checkbox;
-		private bool _updatedAfterPress = false;
-		private bool _selecting = false;
+		private SelectionPhase _phase = SelectionPhase.None;
+		// The node's check state when the current selection began. It has no meaning while _phase
+		// is None.
+		private CheckState _stateBeforeSelection;
+
+		/// <summary>
+		/// How far the selection that may come with a checkbox click has got.
+		/// </summary>
+		private enum SelectionPhase
+		{
+			/// <summary>
+			/// No selection is in progress.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A selection has begun, and the node has the check state it began with.
+			/// </summary>
+			Begun,
+
+			/// <summary>
+			/// The selection has given the node another check state.
+			/// </summary>
+			StateChanged
+		}
 
 		public ExpandNodeCellPresenter(C1TreeNode node, C1TreeColumn column) : base(node, column)
 		{
@@ -83,19 +107,29 @@
 		{
 			UpdateCheckBoxWidth();
 			Columns[0].Visible = visible;
-		}
-
-		/// <summary>
-		/// When a selection is in progress, the flag tells the next CheckBox_Click not to overwrite
-		/// the node with the checkbox state.
+
+			if (!visible)
+			{
+				// A hidden checkbox gets no click, so a pending selection must not wait for one.
+				EndSelection();
+			}
+		}
+
+		/// <summary>
+		/// Shows the given state in the checkbox. When a selection is in progress and the state
+		/// differs from the one the selection began with, the next CheckBox_Click does not
+		/// overwrite the node. A refresh that brings the same state leaves the click in force.
 		/// </summary>
 		public void SetCheckState(CheckState state)
 		{
-			_updatedAfterPress = false;
 			_checkbox.CheckState = state;
-			if(_selecting)
-			{
-				_updatedAfterPress = true;
+			if (_phase != SelectionPhase.None)
+			{
+				// The comparison is with the start of the selection, not with the last call, so a
+				// state that is changed and then restored counts as unchanged.
+				_phase = state != _stateBeforeSelection
+					? SelectionPhase.StateChanged
+					: SelectionPhase.Begun;
 			}
 		}
 
@@ -132,14 +166,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts tracking a selection. Whatever an earlier selection left behind is dropped, so it
+		/// cannot affect the click that belongs to this one.
+		/// </summary>
 		public void BeginSelection()
 		{
-			_selecting = true;
+			_stateBeforeSelection = Node.CheckState;
+			_phase = SelectionPhase.Begun;
+		}
+
+		private void EndSelection()
+		{
+			_phase = SelectionPhase.None;
 		}
 
 		private void CheckBox_Click(object sender, EventArgs e)
 		{
 			C1TreeViewCheckBoxEventArgs args = new C1TreeViewCheckBoxEventArgs();
+
+			// These are read before the event, because a handler can refresh the row, and that puts
+			// the node's old state back into the checkbox.
+			CheckState clickedState = _checkbox.CheckState;
+			CheckState stateBeforeEvent = Node.CheckState;
+			bool changedBySelection = _phase == SelectionPhase.StateChanged;
+			EndSelection();
 
 			if (Node != null && Node.IsInTreeModel)
 			{
@@ -147,22 +198,23 @@
 				Node.TreeModel.RaiseNodeCheckBoxClick(args);
 			}
 
-			// The node takes the checkbox's new state only if no handler set Handled and no
-			// SetCheckState came during the selection.
-			if (!args.Handled && !_updatedAfterPress)
-			{
-				Node.CheckState = _checkbox.CheckState;
-			}
-
-			// The checkbox is synced back to the node in case the node kept a different state.
+			// The node takes the clicked state only if no handler set Handled, and neither the
+			// selection nor a handler has already given the node another state.
+			bool changedByHandler = Node.CheckState != stateBeforeEvent;
+			if (!args.Handled && !changedBySelection && !changedByHandler)
+			{
+				Node.CheckState = clickedState;
+			}
+
+			// The checkbox is synced back to the node in case the node kept a different state, or a
+			// refresh during the event changed the checkbox.
 			if(Node.CheckState != _checkbox.CheckState)
 			{
 				_checkbox.CheckState = Node.CheckState;
 			}
 
-			// Both flags are reset, so the next click starts clean.
-			_updatedAfterPress = false;
-			_selecting = false;
+			// A selection that a handler began ends with this click, so the next one starts clean.
+			EndSelection();
 		}
 	}
 }
